The trigger screen has no way to back out. Once level or delay has been changed, the only button that leaves the screen is RETURN, and RETURN always writes both values into Settings. Someone who nudged the level by mistake, or only wanted to look, cannot leave without saving. The screen needs a CANCEL button next to RETURN. It should leave the screen the same way RETURN does but keep the stored level and delay. When the screen is shown again, its inputs should show the stored values, not the discarded ones.

Trigger_Load builds the screen from three buttons made with AddButton (ON, OFF and RETURN) and two NumericUpDownTouch inputs for level and delay. The inputs start from Settings.TriggerLevel and Settings.TriggerDelay. The ON and OFF handlers write Settings.TriggerOn at once. Level and delay are different: they live only in the inputs until Exit_Click runs. Exit_Click casts them to short and ushort, stores them, and raises Return with -2. That makes RETURN both the commit and the only way off the screen, so there is no path that leaves without writing.

Trigger_Resize splits the height into five rows of Ysize and uses four of them. ON and OFF share the first row, meeting at the horizontal midpoint. Level and delay each take a full-width row. RETURN sits alone in the fourth row, centred on the midpoint. RETURN's row has room for a second button of the same width, laid out exactly like ON and OFF. That is where CANCEL goes.

I considered using the unused fifth row instead. I prefer the side-by-side layout. It matches the ON/OFF row the user already sees, it keeps the two ways out of the screen together, and it leaves the fifth row free. For the designer size 347 x 338, Xsize is (347 - 20) / 3 = 109 and the midpoint is 173. RETURN then spans 64 to 173 and CANCEL spans 173 to 282, the same columns ON and OFF use. The comment above the RETURN layout, which describes it as centred and starting at 119, has to be rewritten to match.

CANCEL is made with AddButton like the others. It therefore gets the same flat white-bordered look and the same b_Resize handler. b_Resize fits every button against the seven-character sample rather than its own text. Since CANCEL and RETURN are the same size, they end up with the same font, and "CANCEL" at six characters fits inside the sample width. The new field sits next to Exit. It is created in Trigger_Load after RETURN and before Loaded is set. So by the time Trigger_Resize stops returning early, Cancel is not null and can be positioned without a check.

The cancel handler does not touch Settings. It sets both inputs back to Settings.TriggerLevel and Settings.TriggerDelay, using the same assignments Trigger_Load already makes. This matters because Main keeps the screen around: it calls Hibernate and Restore on it rather than only constructing it fresh. If the inputs kept the discarded numbers, the next Restore would show them. A later RETURN would then save edits the user had explicitly thrown away.

For the value the event carries, I reuse -2. The comment in Exit_Click explains that -2 lies outside SlideMenu's mode indices, which start at 0. Main wires Return to ModeReturn, which probably treats -2 as "go back to the menu" and nothing more. A new code would risk ModeReturn reading it as a mode index or failing on it. So both buttons raise the same event with the same argument, and the caller needs no change. The difference between them lies entirely in what happens to Settings before the event fires.

ON and OFF are a separate question. They are documented as taking effect at once, and Settings.TriggerOn is already written by the time CANCEL could be pressed. Undoing them would mean remembering the state on entry in both Trigger_Load and Restore, and it would change the meaning of buttons that already behave a stated way. I keep CANCEL scoped to level and delay. The handler's comment and the header comment at the top of the class say so plainly, so nobody expects CANCEL to revert the ON/OFF choice.

Here is an example. Settings.TriggerLevel is -60 and Settings.TriggerDelay is 3. The user moves the level to -45 and the delay to 7. Under the present code, the only way out is RETURN, which stores -45 and 7. With the change, pressing CANCEL leaves Settings at -60 and 3. The inputs show -60 and 3 again, and Return still fires with -2. Pressing RETURN in the same situation behaves exactly as today and stores -45 and 7. If the user changes nothing and presses CANCEL, the inputs are set to the values they already hold, which is harmless.

The only difference a caller of Return can notice is that the event can now also come from CANCEL, with the same -2. RETURN's own behaviour is unchanged. Its position on screen moves left from centred to the left half of the row, and its size, font and click handling stay the same. The public Trigger constructor, Hibernate, Restore and the Return event keep their signatures, so Main compiles and behaves as before.

A test should pin down several things. After changing level and delay and clicking CANCEL, Settings.TriggerLevel and Settings.TriggerDelay must keep their earlier values, and the inputs must show those values again. Return must be raised once with -2. A click on RETURN after the same changes must still store the new values. And at 347 x 338, RETURN and CANCEL should sit at 64 and 173 in the fourth row, each 109 wide.

@@ -3,8 +3,10 @@
  * child controls are built in Trigger_Load, not in the constructor, and the Loaded flag keeps
  * Trigger_Resize from touching them before then. ON and OFF write Settings.TriggerOn at once and
  * mark the active choice in blue. Level and delay are copied into Settings only when RETURN is
- * pressed, which then raises Return with -2. Hibernate and Restore hide the screen and bring it
- * back the same way as the mode menu.
+ * pressed, which then raises Return with -2. CANCEL also raises Return with -2 but leaves level
+ * and delay in Settings as they were and puts the inputs back to the stored values; it does not
+ * undo ON or OFF, which have already taken effect. Hibernate and Restore hide the screen and bring
+ * it back the same way as the mode menu.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private NumericUpDownTouch TriggerLevel;
         private NumericUpDownTouch TriggerDelay;
         private Button Exit;
+        private Button Cancel;
 
         /// <summary>
         /// Stays false until Trigger_Load has created the child controls, which are still null
@@ -102,6 +105,10 @@
 
             Exit = AddButton("RETURN");
             Exit.Click += Exit_Click;
+
+            // CANCEL leaves the screen without copying level and delay into Settings.
+            Cancel = AddButton("CANCEL");
+            Cancel.Click += Cancel_Click;
 
             TriggerLevel = new NumericUpDownTouch("Level", "dBm", -80, -40, 5);
             TriggerLevel.Parent = this;
@@ -208,6 +215,19 @@
             OnReturn(new ReturnEventArgs(-2));
         }
 
+        /// <summary>
+        /// Leaves without saving level and delay. The inputs are set back to the stored values so
+        /// that a later Restore of this screen shows what Settings holds, not the discarded edits.
+        /// ON and OFF have already taken effect and are not undone here.
+        /// </summary>
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            TriggerLevel.Value = Settings.TriggerLevel;
+            TriggerDelay.Value = Settings.TriggerDelay;
+            // Same code as RETURN, so the caller goes back to the mode menu either way.
+            OnReturn(new ReturnEventArgs(-2));
+        }
+
         private void Trigger_Resize(object sender, EventArgs e)
         {
 
@@ -251,12 +271,18 @@
 
             Y += Ysize;
 
-            // RETURN is centred on the midpoint; for width 347 it starts at 173 - 54 = 119.
-            Exit.Left = this.Width / 2 - Xsize / 2;
+            // RETURN and CANCEL share the row like ON and OFF; for width 347 RETURN spans 64 to
+            // 173 and CANCEL spans 173 to 282.
+            Exit.Left = this.Width / 2 - Xsize;
             Exit.Top = Y;
             Exit.Width = Xsize;
             Exit.Height = Yheight;
 
+            Cancel.Left = this.Width / 2;
+            Cancel.Top = Y;
+            Cancel.Width = Xsize;
+            Cancel.Height = Yheight;
+
            
         }
     }
